The cash register list is read when its window first opens, and after that the user has no direct way to read it again. Registers added or altered at another workstation stay invisible until the window is closed and reopened. The one reload that does happen, on returning from the list of deleted registers, throws away the column sort and the row the user was on. Pressing F5 in the window should reload the list under a wait message. Every successful reload should keep the sort order and return to the same register if it still exists.

The grid is bound to DS, a private copy of FormMain.POS.POSListDS. RefreshPOSList takes that copy after a successful FormMain.POS.Load, and the comment beside it already says that later changes to POSListDS show only after another load or through AddDS, UpdateDS or DeleteDS. A user who wants such a load has nothing to press: the form's key handler answers Insert and Delete and nothing else. The only way to repeat it from inside the window is to open the list of deleted registers and close it again, which is a side effect and not something a user would go looking for.

That detour also shows a second weakness. RefreshPOSList clears DS, replaces it with a new copy and assigns DataSource again. The new table's view has no sort, and the grid places its current cell afresh, normally on the first row. Suppose the list holds POS01, POS02 and POS03, the user has sorted by register number descending and stands on POS01. After a reload under the present lines the order is whatever the loaded table has, probably POS01 first, with no sorted column. Had the user stood on POS03 instead, the current row would have jumped to the first one. With the new lines the order is POS03, POS02, POS01 again, and the current row is the register the user was on.

I put the restoring inside RefreshPOSList and not in the F5 branch. The loss comes from rebinding, so the method that rebinds is the right owner, and the return from the deleted list then benefits without any code of its own. The alternative of merging fresh rows into the existing DS would avoid rebinding, but it would have to deal with rows that have vanished and with keys the table may not declare. Copying and rebinding is already how this form works, and I would rather keep it.

The order of steps matters. The current ID, the sorted column and the direction have to be read before DS.Clear, because clearing the bound data empties the grid and takes the current row with it. After binding, the sort comes first and SelectRow last, since the form's Sorted handler moves the current cell too and must not have the final word. SelectRow already exists for finding a register by ID, and the register editor uses it after saving, so I reuse it unchanged.

Several cases fall out naturally. On the first load the grid has no current row and no sorted column, so the kept ID is empty, the column is null and both restoring steps are skipped. The same happens when the list was empty. If the register has since been deleted elsewhere, SelectRow should find no match and leave the current cell where the grid and the sort put it. If the load fails, none of this runs: the existing error message appears and the binding is not touched.

The F5 branch shows a wait message and switches the buttons off for the duration, as I believe the first load does. I also make it check buttonNew.Enabled before starting. That button needs no modify permission as far as I know, so it is a fair sign that no load is in progress, whereas testing buttonDelete.Enabled would deny the reload to staff who may only look. If the wait message happens to pump messages, the check keeps a second F5 from starting a load inside the first.

ListSortDirection lives in System.ComponentModel, so that import is needed. The grid reports its state as a SortOrder while its Sort method wants a ListSortDirection, hence the small conversion; None falls to Ascending, which does no harm because the column is then null and no sort is made. The comments that describe when the copy is loaded, which keys the form previews and what happens after the deleted list closes need to say what is now true.

A test should pin down a reload with a descending sort and a current row in the middle, a reload after that register has gone, one on an empty list, and a failed load that leaves order and row alone. F5 should also be tried without modify permission: the list reloads and the modify and delete buttons stay off. The signatures of RefreshPOSList, AddDS, UpdateDS and SelectRow do not change, so the register editor keeps working as it does.

@@ -1,13 +1,15 @@
 /*
  * Shows the cash registers (POS records) in a read-only grid and lets the user add, modify and
  * delete them, or open the list of deleted ones. The grid is bound to a private copy, DS, of
- * FormMain.POS.POSListDS. That copy is loaded once, on first activation, by RefreshPOSList, and is
- * then patched in place through the public AddDS, UpdateDS, DeleteDS and SelectRow. Modify and
+ * FormMain.POS.POSListDS. RefreshPOSList loads that copy on first activation, on F5 and after the
+ * list of deleted ones closes, keeping the current row and the sort. Between loads the copy is
+ * patched in place through the public AddDS, UpdateDS, DeleteDS and SelectRow. Modify and
  * delete are gated by FormMain.currentStaffModifyPermission, both in Load and in EnableButtons. In
  * "选择" mode, double-click or Enter closes the form rather than opening the editor, and the chosen
  * ID is left in FormMain.ChoosedPOSID, which CurrentCellChanged keeps current.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -79,7 +81,7 @@
 
         private void FormPOSInfo_Load(object sender, EventArgs e)
         {
-            // Lets the form's KeyDown see Insert and Delete even while the grid has focus.
+            // Lets the form's KeyDown see Insert, Delete and F5 even while the grid has focus.
             this.KeyPreview = true;
 
             //权限控制
@@ -169,6 +171,16 @@
                 // Only the seven designer columns are shown, matched to table columns by
                 // DataPropertyName.
                 dataGridViewList.AutoGenerateColumns = false;
+
+                // Rebinding loses the current row and the sort, so both are noted before the old
+                // copy is cleared. On the first load there is neither.
+                string KeepPOSID = "";
+                if (dataGridViewList.CurrentRow != null)
+                {
+                    KeepPOSID = Convert.ToString(dataGridViewList[0, dataGridViewList.CurrentCellAddress.Y].Value);
+                }
+                DataGridViewColumn KeepSortColumn = dataGridViewList.SortedColumn;
+                ListSortDirection KeepSortDirection = dataGridViewList.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
                 DS.Clear();
                 // The grid shows a copy, so later changes to POSListDS appear only after another
@@ -176,6 +188,16 @@
                 DS = FormMain.POS.POSListDS.Copy();
                 dataGridViewList.DataSource = DS;
                 dataGridViewList.DataMember = DS.Tables[0].TableName;
+
+                // SelectRow comes last, because the Sorted handler may move the current cell too.
+                if (KeepSortColumn != null)
+                {
+                    dataGridViewList.Sort(KeepSortColumn, KeepSortDirection);
+                }
+                if (KeepPOSID != "")
+                {
+                    SelectRow(KeepPOSID);
+                }
             }
             else
             {
@@ -512,6 +534,23 @@
             {
                 buttonNew_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // buttonNew is disabled while the list loads, so F5 cannot start a second load
+                // inside the first.
+                if (buttonNew.Enabled)
+                {
+                    EnableButtons(false);
+
+                    ClassWaitMessage ClassWaitMessage1 = new ClassWaitMessage("正在刷新数据，请稍候......");
+                    ClassWaitMessage1.Show();
+                    RefreshPOSList();
+                    ClassWaitMessage1.Hide();
+
+                    EnableButtons(true);
+                    dataGridViewList.Focus();
+                }
+            }
             else if (e.KeyCode == Keys.Delete)
             {
                 if (buttonDelete.Enabled)
@@ -626,7 +665,7 @@
         private void ViewDeletedPOSInfo()
         {
             // After the dialog closes, the whole list is reloaded from FormMain.POS, so changes
-            // made there show in the grid.
+            // made there show in the grid; RefreshPOSList keeps the current row and the sort.
             FormActivePOSID FormActivePOSID = new FormActivePOSID();
             FormActivePOSID.ShowDialog(this);
 
